The Tesla idle diagnostic writes the same reflection flags, bone lookups, rest-pose transforms, displacement tests and camera framing out several times over. It even re-reads and re-transforms the whole mesh for every height slice. Someone adjusting a height band or a viewpoint has to find every copy, and a missed one would quietly make the figures or pictures incomparable. Each measurement and the camera framing should be stated once, so the run reads as a sequence of steps. The notes text, the numbers, the PNG names and the conditions under which the run fails must all stay as they are.

This diagnostic exists to produce numbers and pictures that can be compared with one another, so the formulas behind them ought to be stated once. At present they are not. The conversion from mesh space to the walker's local space is written twice, the displacement rule twice, the span calculation twice, and the camera placement twice. All of it sits inline in Run, between the steps that actually drive the walker, which makes the sequence hard to follow and easy to break in one copy only.

The reflection lookups are the simplest case. The fields turret and aim and the methods LateUpdate and OrientWeapons are each fetched with BindingFlags.Instance | BindingFlags.NonPublic spelled out in full, while the class already has a constant F holding exactly that combination. Using F gives the same flags to the same calls. I keep the name, short as it is, and put a summary on it that says what it is for, because renaming it would gain little.

The bone lookups come next. Three places walk the children of the walker and take the first transform with a given name: one for HeilerTeslaSpine, one for HeilerTeslaPelvis and one for HeilerTeslaThighLeft. A small Bone helper taking the walker and the name covers all three. It keeps First rather than FirstOrDefault, so a missing bone still throws at the lookup instead of turning into a null that fails somewhere less obvious.

The spine lookup needs some care, because its result is thrown away. It looks like a leftover, and deleting it is tempting. It does have one effect, though: when no child has that name, First throws and the run ends there. Dropping the line would let a walker without a spine carry on into the measurements, which changes when the diagnostic fails. I therefore keep the call through Bone, and add a comment so that the next reader understands why nothing is assigned.

The rest-pose measurement has the most waste. The maximum height in the first note reads sharedMesh.vertices and converts every point, and then each pass of the slice loop reads the array again and converts every point again before filtering. Mesh.vertices hands back a fresh copy on each read, so this is up to fifteen further copies for identical data. Nothing in the slice loop moves the walker or the renderer and there is no yield inside it, so one array computed before the first note serves the maximum and every slice.

Computing that array early raises a question of order. In the present expression both bone lookups run before the mesh is read. I take pelvis and thigh first and call RestPoints after them, so if more than one thing is wrong with the model, the same lookup still fails first. The array has to be built eagerly with ToArray; returning the lazy Select would keep the single formula but repeat the work on every enumeration.

The width and depth of a slice are each a maximum minus a minimum along one axis. I add Extent, which takes the points and a selector, so the calls read as the extent over v.x and the extent over v.z. An integer axis index would also work through the Vector3 indexer, but the selector matches how the rest of the code uses Linq and leaves no number to decode. The check for an empty sample stays at the call site, because Max and Min throw on an empty sequence and empty slices are meant to be skipped.

For the displacements, the loop currently fills two running maxima under two conditions, bottom < 1.5f and bottom > 2.5f. I replace it with a Displacement helper that measures one band, with both limits exclusive, and call it twice. The feet call passes negative infinity and 1.5, the chest call passes 2.5 and positive infinity. For any finite height the infinite side is always satisfied, so each call reduces to exactly the comparison that stands there now, and heights of exactly 1.5 or 2.5 stay out of both bands.

Take an owner standing at height 100 and a baseline vertex at 101.2. Today bottom is about 1.2, so the distance that vertex moved goes into lowDisplacement and not into upperDisplacement. With the helper, the feet call sees 1.2 lying between negative infinity and 1.5 and counts it, and the chest call sees that 1.2 does not exceed 2.5 and skips it. A vertex at 102 has a height of 2 and is ignored by both versions. When the arrays are the same, as at angle 0 where neutral is the current sample, both results are zero either way.

Two calls mean two walks over the vertex array instead of one. I accept that: it is plain arithmetic, done once per aim angle, next to a CPU skinning pass and two rendered snapshots. Returning both maxima from a single loop would save the second walk, but it would put the two fixed bands back inside the helper, and the point is that the caller states the bands. The owner's height is read once into ground, which is safe because nothing moves the owner between the comparisons.

The two camera shots differ only in whether the offset (0, 3, -6) is rotated by the aim angle. Shoot takes an orbit in degrees, applies it to the offset, looks at the point 1.9 above the subject and then calls Save. The fixed shot is simply an orbit of 0. With an owner at (14000, 100, 14000) the fixed camera lands at (14000, 103, 13994) both before and after, since a zero rotation returns the offset unchanged. For an angle of 90 the pilot camera goes to about (13994, 103, 14000) in both forms. The names still come from "-fixed" and "-pilot" plus the angle.

I considered going further and wrapping the pose steps, or moving the camera and light setup out of Run as well. I leave those alone. Each of them happens once, so a helper would only relocate code, whereas everything I touch here is either repeated or is the one place a repeated formula ends up. The reflected members also stay as locals in Run, so a lookup that yields null shows up at the same step as it does now.

What a caller sees should not change at all. The notes keep their wording, their order and their format strings, including F6 for the pelvis, thigh and feet and F4 for the chest. All the helpers are private, and only Shoot needs the instance, because it goes through Save; the measuring ones are static and depend only on their arguments. No new using line is needed, since Func comes from System and the Linq calls are already in use.

The check worth making is a run of the player build before and after with the same model, comparing the two notes files line by line and confirming that the same set of PNG names appears. If the measuring helpers ever get tests of their own, Displacement deserves vertices at heights of exactly 1.5 and 2.5, which must count in neither band, and Extent deserves a single-point sample, which must give zero. A walker lacking the spine should still end the run with the exception in the notes.

@@ -19,6 +19,9 @@
 	/// Path from the command line, used as the notes file and as the prefix of every PNG name.
 	/// </summary>
 	private string output;
+	/// <summary>
+	/// Lookup flags for every reflected member in Run: instance members that are not public.
+	/// </summary>
 	private const BindingFlags F = BindingFlags.Instance | BindingFlags.NonPublic;
 	private List<string> notes = new List<string>();
 
@@ -75,6 +78,47 @@
 			vertices[i] = matrices[w.boneIndex0].MultiplyPoint3x4(v) * w.weight0 + matrices[w.boneIndex1].MultiplyPoint3x4(v) * w.weight1 + matrices[w.boneIndex2].MultiplyPoint3x4(v) * w.weight2 + matrices[w.boneIndex3].MultiplyPoint3x4(v) * w.weight3;
 		}
 		return vertices;
+	}
+
+	/// <summary>
+	/// First transform under the walker with the given name; First throws when there is none, which
+	/// ends the run with a note.
+	/// </summary>
+	private static Transform Bone(HeilerTeslaWalk walk, string name)
+	{
+		return walk.GetComponentsInChildren<Transform>().First(t => t.name == name);
+	}
+
+	/// <summary>
+	/// Unskinned mesh vertices in the walker's local space, so they show rest-pose proportions.
+	/// Returned as an array because several measurements read the same points.
+	/// </summary>
+	private static Vector3[] RestPoints(HeilerTeslaWalk walk, SkinnedMeshRenderer skin)
+	{
+		return skin.sharedMesh.vertices.Select(v => walk.transform.InverseTransformPoint(skin.transform.TransformPoint(v))).ToArray();
+	}
+
+	/// <summary>
+	/// Distance between the largest and smallest selected coordinate; the points must not be empty.
+	/// </summary>
+	private static float Extent(Vector3[] points, Func<Vector3, float> coordinate)
+	{
+		return points.Max(coordinate) - points.Min(coordinate);
+	}
+
+	/// <summary>
+	/// Furthest any vertex moved from the baseline, looking only at vertices whose baseline height
+	/// over the ground lies strictly between the two limits. Zero when the band holds no vertex.
+	/// </summary>
+	private static float Displacement(Vector3[] neutral, Vector3[] posed, float ground, float above, float below)
+	{
+		var furthest = 0f;
+		for (var i = 0; i < posed.Length; i++)
+		{
+			var height = neutral[i].y - ground;
+			if (height > above && height < below) furthest = Mathf.Max(furthest, Vector3.Distance(posed[i], neutral[i]));
+		}
+		return furthest;
 	}
 
 	/// <summary>
@@ -96,6 +140,17 @@
 		cam.targetTexture = null;
 		Destroy(image);
 		Destroy(target);
+	}
+
+	/// <summary>
+	/// Frames the subject from 6 behind and 3 up, swung around it by the orbit in degrees, and
+	/// saves the view. An orbit of 0 is the world-fixed viewpoint.
+	/// </summary>
+	private void Shoot(Camera cam, Transform subject, float orbit, string name)
+	{
+		cam.transform.position = subject.position + Quaternion.Euler(0, orbit, 0) * new Vector3(0, 3, -6);
+		cam.transform.LookAt(subject.position + Vector3.up * 1.9f);
+		Save(cam, name);
 	}
 
 	private System.Collections.IEnumerator Run()
@@ -124,11 +179,12 @@
 		// Keeps the skinned bounds updating although the main camera may not see this far-off
 		// spot.
 		skin.updateWhenOffscreen = true;
-		walk.GetComponentsInChildren<Transform>().First(t => t.name == "HeilerTeslaSpine");
-		var aim = (Transform)typeof(ArenaPrototype).GetField("turret", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(arena);
-		var late = typeof(HeilerTeslaWalk).GetMethod("LateUpdate", BindingFlags.Instance | BindingFlags.NonPublic);
-		var field = typeof(ArenaPrototype).GetField("aim", BindingFlags.Instance | BindingFlags.NonPublic);
-		var orient = typeof(ArenaPrototype).GetMethod("OrientWeapons", BindingFlags.Instance | BindingFlags.NonPublic);
+		// Only a presence check: a walker without a spine stops the run here.
+		Bone(walk, "HeilerTeslaSpine");
+		var aim = (Transform)typeof(ArenaPrototype).GetField("turret", F).GetValue(arena);
+		var late = typeof(HeilerTeslaWalk).GetMethod("LateUpdate", F);
+		var field = typeof(ArenaPrototype).GetField("aim", F);
+		var orient = typeof(ArenaPrototype).GetMethod("OrientWeapons", F);
 		// Square aspect matches the 800×800 target in Save.
 		var cam = new GameObject("Fixed observer").AddComponent<Camera>();
 		cam.clearFlags = CameraClearFlags.SolidColor;
@@ -140,16 +196,19 @@
 		light.intensity = 2f;
 		light.transform.eulerAngles = new Vector3(35, -160, 0);
 		Vector3[] neutral = null;
-		// Measured in the walker's local space from the unskinned mesh, so it shows rest-pose
-		// proportions.
-		notes.Add("Root scale " + walk.transform.lossyScale + " pelvis local " + walk.transform.InverseTransformPoint(walk.GetComponentsInChildren<Transform>().First(t => t.name == "HeilerTeslaPelvis").position).ToString("F6") + " thigh local " + walk.transform.InverseTransformPoint(walk.GetComponentsInChildren<Transform>().First(t => t.name == "HeilerTeslaThighLeft").position).ToString("F6") + " mesh maxY " + skin.sharedMesh.vertices.Select(v => walk.transform.InverseTransformPoint(skin.transform.TransformPoint(v)).y).Max());
+		// Everything up to the aim sweep is measured in the walker's local space; the rest points
+		// are converted once and shared by the height and all slices.
+		var pelvis = walk.transform.InverseTransformPoint(Bone(walk, "HeilerTeslaPelvis").position);
+		var thigh = walk.transform.InverseTransformPoint(Bone(walk, "HeilerTeslaThighLeft").position);
+		var rest = RestPoints(walk, skin);
+		notes.Add("Root scale " + walk.transform.lossyScale + " pelvis local " + pelvis.ToString("F6") + " thigh local " + thigh.ToString("F6") + " mesh maxY " + rest.Max(v => v.y));
 		// Slices from 2.1 to 3.5 in steps of 0.1, each keeping vertices within 0.05 of that
 		// height; width is the x span, depth the z span, and empty slices are skipped.
 		for (var y = 2.1f; y <= 3.5f; y += .1f)
 		{
-			var sample = skin.sharedMesh.vertices.Select(v => walk.transform.InverseTransformPoint(skin.transform.TransformPoint(v))).Where(v => Mathf.Abs(v.y - y) < .05f).ToArray();
+			var sample = rest.Where(v => Mathf.Abs(v.y - y) < .05f).ToArray();
 			if (sample.Length > 0)
-				notes.Add("Slice " + y.ToString("F2") + " width " + (sample.Max(v => v.x) - sample.Min(v => v.x)).ToString("F3") + " depth " + (sample.Max(v => v.z) - sample.Min(v => v.z)).ToString("F3"));
+				notes.Add("Slice " + y.ToString("F2") + " width " + Extent(sample, v => v.x).ToString("F3") + " depth " + Extent(sample, v => v.z).ToString("F3"));
 		}
 		// Each angle sets the private aim, runs one chassis step with no input, orients weapons
 		// along a ray 2.7 up at that heading, poses the walker, then waits two frames before
@@ -165,25 +224,16 @@
 			var vertices = Points(skin);
 			// Angle 0 becomes the baseline, so its displacements read zero.
 			if (neutral == null) neutral = vertices;
-			var lowDisplacement = 0f;
-			var upperDisplacement = 0f;
-			for (var i = 0; i < vertices.Length; i++)
-			{
-				// Vertices are sorted by baseline height above the owner: below 1.5 count as feet,
-				// above 2.5 as chest, the band between is ignored.
-				var bottom = neutral[i].y - owner.transform.position.y;
-				if (bottom < 1.5f) lowDisplacement = Mathf.Max(lowDisplacement, Vector3.Distance(vertices[i], neutral[i]));
-				if (bottom > 2.5f) upperDisplacement = Mathf.Max(upperDisplacement, Vector3.Distance(vertices[i], neutral[i]));
-			}
+			// Vertices are sorted by baseline height above the owner: below 1.5 count as feet,
+			// above 2.5 as chest, the band between is ignored.
+			var ground = owner.transform.position.y;
+			var lowDisplacement = Displacement(neutral, vertices, ground, float.NegativeInfinity, 1.5f);
+			var upperDisplacement = Displacement(neutral, vertices, ground, 2.5f, float.PositiveInfinity);
 			notes.Add("Aim " + angle + " chestYaw " + aim.eulerAngles.y + " feet displacement " + lowDisplacement.ToString("F6") + " chest displacement " + upperDisplacement.ToString("F4") + " chassisYaw " + owner.transform.eulerAngles.y);
 			// The first shot stays behind the owner; the second orbits by the aim angle so it
 			// faces the same way as the aim.
-			cam.transform.position = owner.transform.position + new Vector3(0, 3, -6);
-			cam.transform.LookAt(owner.transform.position + Vector3.up * 1.9f);
-			Save(cam, "-fixed" + angle);
-			cam.transform.position = owner.transform.position + Quaternion.Euler(0, angle, 0) * new Vector3(0, 3, -6);
-			cam.transform.LookAt(owner.transform.position + Vector3.up * 1.9f);
-			Save(cam, "-pilot" + angle);
+			Shoot(cam, owner.transform, 0, "-fixed" + angle);
+			Shoot(cam, owner.transform, angle, "-pilot" + angle);
 		}
 		Destroy(cam.gameObject);
 		Destroy(light.gameObject);
